The category tests spell out the same driving steps again and again. Every switch of category repeats the full lookup of the Category menu and its item click, checking a category's text always takes the same two lines, and each search repeats the same pair of lines: fill the find box, then fire the Next button or the F2 key. The repetition hides what each test is about and makes every new case longer to write. The tests should read as the steps a user takes, with each step written once. The checks must stay exactly as strict as they are today.

The test class drives the main window through three kinds of action. It clicks an entry of the Category menu, it reads the main text box, and it runs a search from the find box. Each action is written out in full wherever it happens.

A category switch is always `Menu(f, "mnuCategory").MenuItems[i].PerformClick()`. That line appears in `WithCategories`, twice in the manager test and once in the reload test. A search is always two lines: `Field<TextBox>(f, "txtFind").Text = ...` and then a `Handle` call on either `btnNext_Click` with `EventArgs.Empty` or `txtFind_KeyDown` with an F2 `KeyEventArgs`. That pair appears three times in the find test. Where a test switches category only to check what the box shows, the click is followed at once by `Assert.Equal(expected, Text(f).Text)`.

Nothing here is wrong in behaviour. The cost is in reading and writing. The string "mnuCategory" and the shape of the click are repeated, so a reader has to check each copy to see that only the index differs. In the find test, the line that matters, such as the word being searched for, is buried between plumbing calls.

I want three private static helpers next to `MenuTexts`, since that is where the class already keeps its menu helper. `Pick(frmMain f, int index)` clicks the category entry at that position. `TextOf(frmMain f, int index)` picks the category and returns `Text(f).Text`, which turns each "switch and check" pair into one assertion. `Find(frmMain f, string text, bool byF2)` fills the find box and then raises either the F2 key handler or the Next button handler.

I considered two separate search helpers, one for the button and one for F2. They would share the line that fills the box and differ only in the handler they call. One helper with a flag keeps that shared line in one place. I pass the flag as a named argument at each call (`byF2: false`, `byF2: true`), so the call site still says which way the search is triggered. The comment before the F2 search ("F2 in the find box searches like the Next button...") stays true, because that call is still the F2 path.

I also looked at the repeated `Answer(Fill("Add", "txtName=A"), Fill("Add", "txtName=B"), Fill("Close"))`. Moving it into `WithCategories` is tempting. But the reload test queues its file name and password answers in the same `Answer` call, after the manager answers. I don't know whether a second `Answer` call appends to the queue or replaces it, and the element type of its parameters is defined in the base class. Folding that call in could therefore change which dialog gets which answer. I leave it as it is.

The behaviour has to stay identical. `Pick` performs exactly the click that is written inline today. `TextOf` performs the same click and reads the same property. `Find` sets the same field and raises the same handler with the same event arguments. No assertion is removed or loosened. The manager test still checks "first text" after picking index 0 and "second text" after picking index 1. The reload test still checks that the first category brings back "first\r\n;1;" exactly. The find test keeps all five of its assertions: the checked "A*" at position 0, selection start 6, "B*" at position 1, selection start 0, and the single "Text not found." message.

Take the first search as an example. Today, "BETA" goes into txtFind and `btnNext_Click` fires with `EventArgs.Empty`. Category B holds "gamma", so the search moves on into A. `MenuTexts(f)[0]` is then "A*" and `SelectionStart` is 6, the position of "beta" in "alpha beta". Afterwards, `Find(f, "BETA", byF2: false)` assigns the same text and raises the same handler with the same arguments, so the assertions see "A*" and 6 exactly as before.

The manager test is a second example. Today it clicks `MenuItems[0]` and then asserts that `Text(f).Text` equals "first text". Afterwards, `Assert.Equal("first text", TextOf(f, 0))` clicks index 0, reads the box and compares with the same value. In the same way, `TextOf(f, 1)` yields "second text".

Evaluation order matters in `TextOf`. The click has to happen before the text is read, and the helper does exactly that, in sequence, inside its body. Inside `Assert.Equal` the expected string is a literal, so evaluating the arguments left to right has no side effect that could interfere. In `WithCategories`, `Pick(f, 1)` still comes after the manager click and before the second text is assigned, so the order the doc comment relies on is kept. The first text ends up in the first category and the second text in the second category, which stays current.

The `using` directives stay as they are. `EventArgs` and `Keys` are still used, now inside `Find`, and `TextBox` is still used there too. The helpers are private and static, like `MenuTexts` and `WithCategories`, so nothing outside the class can come to depend on them. The test methods keep their names, so the runner sees the same three facts.

After the change, each test reads as a short list of user steps: pick a category, check what it shows, search for a word, check where the selection landed. A new case, for example one that searches backwards or across three categories, can then be written from these helpers without copying the menu and handler plumbing again.

@@ -27,6 +27,40 @@
 	}
 
 	/// <summary>
+	/// Clicks the category at the given position in the Category menu, which makes it current.
+	/// </summary>
+	private static void Pick(frmMain f, int index)
+	{
+		Menu(f, "mnuCategory").MenuItems[index].PerformClick();
+	}
+
+	/// <summary>
+	/// Picks the category at the given position and returns the text the main text box then shows.
+	/// </summary>
+	private static string TextOf(frmMain f, int index)
+	{
+		Pick(f, index);
+		return Text(f).Text;
+	}
+
+	/// <summary>
+	/// Types the text into the find box and searches, either with F2 in the find box or with the
+	/// Next button.
+	/// </summary>
+	private static void Find(frmMain f, string text, bool byF2)
+	{
+		Field<TextBox>(f, "txtFind").Text = text;
+		if(byF2)
+		{
+			Handle(f, "txtFind_KeyDown", new KeyEventArgs(Keys.F2));
+		}
+		else
+		{
+			Handle(f, "btnNext_Click", EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Needs two categories. As the first test checks, the first text ends up in the first category
 	/// and the second text in the second, which stays current.
 	/// </summary>
@@ -35,7 +69,7 @@
 		frmMain f = Program.MainForm;
 		Text(f).Text = first;
 		Menu(f, "mnuCatManager").PerformClick();
-		Menu(f, "mnuCategory").MenuItems[1].PerformClick();
+		Pick(f, 1);
 		Text(f).Text = second;
 		return f;
 	}
@@ -47,10 +81,8 @@
 		Answer(Fill("Add", "txtName=A"), Fill("Add", "txtName=B"), Fill("Close"));
 		frmMain f = WithCategories("first text", "second text");
 		Assert.Equal(new string[] { "A", "B*", "-", "Category Manager" }, MenuTexts(f));
-		Menu(f, "mnuCategory").MenuItems[0].PerformClick();
-		Assert.Equal("first text", Text(f).Text);
-		Menu(f, "mnuCategory").MenuItems[1].PerformClick();
-		Assert.Equal("second text", Text(f).Text);
+		Assert.Equal("first text", TextOf(f, 0));
+		Assert.Equal("second text", TextOf(f, 1));
 
 		// After the rename the list reads A, C. Deleting A leaves C, and C still holds the second
 		// text.
@@ -82,8 +114,7 @@
 		// The saved index makes B current again. After the load the treasure counts as saved.
 		Assert.Equal(new string[] { "A", "B*", "-", "Category Manager" }, MenuTexts(f));
 		Assert.Equal("2", Text(f).Text);
-		Menu(f, "mnuCategory").MenuItems[0].PerformClick();
-		Assert.Equal("first\r\n;1;", Text(f).Text);
+		Assert.Equal("first\r\n;1;", TextOf(f, 0));
 		Assert.True(f.Saved);
 	}
 
@@ -95,18 +126,15 @@
 		frmMain f = WithCategories("alpha beta", "gamma");
 		// The current category is B, which holds "gamma". So "BETA" is found only in A,
 		// case-insensitively, at index 6 of "alpha beta".
-		Field<TextBox>(f, "txtFind").Text = "BETA";
-		Handle(f, "btnNext_Click", EventArgs.Empty);
+		Find(f, "BETA", byF2: false);
 		Assert.Equal("A*", MenuTexts(f)[0]);
 		Assert.Equal(6, Text(f).SelectionStart);
-		Field<TextBox>(f, "txtFind").Text = "gam";
 		// F2 in the find box searches like the Next button and moves back to B, where "gam" starts
 		// at index 0.
-		Handle(f, "txtFind_KeyDown", new KeyEventArgs(Keys.F2));
+		Find(f, "gam", byF2: true);
 		Assert.Equal("B*", MenuTexts(f)[1]);
 		Assert.Equal(0, Text(f).SelectionStart);
-		Field<TextBox>(f, "txtFind").Text = "delta";
-		Handle(f, "btnNext_Click", EventArgs.Empty);
+		Find(f, "delta", byF2: false);
 		// A search that matches in no category shows exactly one message.
 		Assert.Equal(new string[] { "Text not found." }, Messages.ToArray());
 	}
